Graph can only be taken apart in one direction. Once a node is killed it stays dead, an edge can never be taken out, and nothing tells a caller whether two nodes are joined. Code that prunes a graph tentatively has to rebuild it to back out. Callers should be able to bring a killed node back, remove an edge, and ask whether an edge exists, by id or by item, with live edge counts staying right throughout and no nodes created by asking. An AddEdge that throws for an unknown id must also leave no trace, so the same edge can be added later.

The graph keeps each edge in two forms. There is a key in the edges table, built from the two ids, and there is an entry in each end node's own list. Beside the lists each node carries liveEdgeCount, a running total that AddEdge raises and Kill lowers. Neither AddEdge nor Kill can be undone: AddEdge fills the table and the lists, Kill lowers counts and sets Alive to false, and nothing here reverses either step.

That is awkward because the live count exists to support pruning. Take nodes 0, 1 and 2 with edges 0–1 and 0–2, all alive. Node 0 has a live count of 2. Killing node 1 brings it to 1, and under the present lines it can never return to 2 except by adding a new edge. A caller who tries a removal and dislikes the result has to build the graph again.

Before adding a reverse for Kill I need to know exactly what the count means. AddEdge adds 1 to a node when the other end is alive and 0 when it is dead, and it never looks at whether the node itself is alive. Kill walks the node's list and lowers every neighbour, dead or not. So the rule is that a node's count is the number of entries in its list whose node is alive, whatever its own state. The summary on LiveEdgeCount does not say this, and I want it written down, since everything new depends on it.

With that rule, Revive is the mirror of Kill: return at once if the node is alive, otherwise raise every listed neighbour by one and set Alive to true. In the example, reviving node 1 takes node 0 from 1 back to 2. A second call to Revive does nothing, just as a second Kill does nothing, so callers need not track which nodes they have already restored.

The interesting case is an edge that changes while a node is dead. If node 1 is dead and gains an edge to node 2, node 2 gets a list entry but no live count. Reviving node 1 then walks its current list, which includes node 2, and adds the missing one. If instead an edge of dead node 1 is removed, the neighbour's count must not drop, because Kill has already taken that one away. So removal lowers a count only when the other end is alive, and the later revival does not reach the departed neighbour.

I considered having Kill remember which neighbours it lowered and having Revive restore from that record. It would be a second copy of the list, and it would go stale as soon as an edge was added or removed in between. Walking the current list needs no extra state and gives the right answer in both of those cases.

Edge removal has to undo precisely what AddEdge does at each end. Today AddEdge spells out the same three steps twice, once per node: create the list if needed, append, raise the count. Writing the inverse twice as well would leave four blocks to keep in step. I would rather give Node a pair of internal helpers, AddNeighbour and RemoveNeighbour, that sit next to each other and handle one end each. AddEdge and RemoveEdge then call them once for each end.

A self-edge is the case most likely to break this. AddEdge on (0, 0) finds the same node for both ends, so it lists node 0 twice and the count becomes 2. Calling the helper for each end keeps that result. Removal also calls its helper twice on the same node, and since ArrayList.Remove takes out only the first match, each call drops one entry and one count, ending at 0. Kill followed by Revive moves the count 2, 0, 2, because each walks both entries.

There is a latent fault in AddEdge that I cannot leave under an existence query. It records the key before it looks up the nodes. With nodes 0, 1 and 2 present, AddEdge(0, 5) stores the key (0, 5) and then throws when it looks up id 5. The key stays behind. If node 5 is created later, AddEdge(0, 5) finds the key and returns without joining anything.

Once callers can query and remove edges, that stray key does more harm: the query would report an edge that neither list holds, and removal would try to take an entry out of a list that may never have been made. So both lookups move ahead of the point where the key is stored. AddEdge(0, 5) still throws, but leaves the table as it was, and the same call succeeds once the node exists. The visible difference is that repeating the bad call now throws each time, where today the second attempt returns quietly.

Three methods now need the same key, so ordering the ids inside AddEdge is no longer enough. I would move it into the Edge constructor, which currently stores its arguments as given. Then (2, 1) and (1, 2) both become A = 1, B = 2 wherever a key is made, and no method can forget to sort. For a pair already in order the values are the same as now.

HasEdge by id is a plain table lookup, so an id with no node simply has no edges and gives false instead of an exception. An edge to a killed node still counts as an edge, since killing does not detach anything. RemoveEdge returns whether there was something to remove. The item forms differ from AddEdge in one deliberate way: AddEdge creates missing nodes, and a question or a removal should not. They go through LookupNode, which I expect to give null for an unknown item, and answer false in that case.

RemoveEdge leaves the nodes where they are, because a node's Id is its index and taking one out would shift the rest. The morphology analyser builds its graphs of roots and inflections through the item form of AddEdge and walks ids from 0 up to NodeCount, so stable ids matter there. One hazard is new: removal shrinks lists that a caller may be enumerating, and ArrayList's enumerator throws when its list changes. I would state that on the method. A list whose last edge is removed stays as an empty list, so the comment about when it is null needs to cover that.

Tests should pin down the counts through kill, revive and a repeated revive; an edge added and an edge removed while one end is dead, followed by revival; the self-edge through removal and through kill and revive; removal with the ids reversed, and a second removal returning false; the item forms leaving NodeCount unchanged for unknown items; and AddEdge with a missing id throwing, reporting no edge afterwards, and working once the node is there.

@@ -9,9 +9,14 @@
 	public class Graph
 	{
 		/// <summary>
-		/// A node's Id is its index here. Nodes are never removed; Kill only marks them.
+		/// A node's Id is its index here. Nodes are never removed; Kill only marks them, and Revive
+		/// clears the mark.
 		/// </summary>
 		readonly ArrayList nodes;
+		/// <summary>
+		/// One key per edge. Each edge here is also listed by the nodes at both of its ends, and
+		/// AddEdge and RemoveEdge keep the two in step.
+		/// </summary>
 		readonly Hashtable edges;
 		readonly Hashtable itemToNode;
 
@@ -89,27 +94,51 @@
 		/// </summary>
 		public void AddEdge(int id1, int id2)
 		{
-			// Ordering the ids makes (a, b) and (b, a) one key, so a repeated edge is ignored. A
+			// Edge orders the ids, so (a, b) and (b, a) are one key and a repeated edge is ignored. A
 			// self-edge lists the node twice and counts 2 while it is alive.
-			int low = id1 > id2 ? id2 : id1;
-			int high = id1 > id2 ? id1 : id2;
-			var key = new Edge(low, high);
+			var key = new Edge(id1, id2);
 			if (edges.Contains(key))
 				return;
+			// A and B are ints, so this is the id indexer. It throws for an id without a node, so
+			// both lookups come before anything is recorded.
+			var node1 = this[key.A];
+			var node2 = this[key.B];
 			edges.Add(key, key);
-			// low and high are ints, so this is the id indexer, and both nodes must already exist.
-			var node1 = this[low];
-			var node2 = this[high];
-			// Create lists only when needed.
-			if (node1.edges == null)
-				node1.edges = new ArrayList(3);
-			node1.edges.Add(node2);
-			// Only live neighbours count, so an edge to a killed node adds nothing.
-			node1.liveEdgeCount += node2.Alive ? 1 : 0;
-			if (node2.edges == null)
-				node2.edges = new ArrayList(3);
-			node2.edges.Add(node1);
-			node2.liveEdgeCount += node1.Alive ? 1 : 0;
+			node1.AddNeighbour(node2);
+			node2.AddNeighbour(node1);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is an edge between the two nodes
+		/// </summary>
+		/// <remarks>
+		/// An edge to a killed node is still an edge. An id without a node has no edges.
+		/// </remarks>
+		public bool HasEdge(int id1, int id2)
+		{
+			return edges.Contains(new Edge(id1, id2));
+		}
+
+		/// <summary>
+		/// Removes the edge between the two nodes. The nodes themselves stay in the graph.
+		/// </summary>
+		/// <remarks>
+		/// This changes the Edges lists of both nodes, so do not call it while enumerating one.
+		/// </remarks>
+		/// <returns>true if there was an edge to remove</returns>
+		public bool RemoveEdge(int id1, int id2)
+		{
+			var key = new Edge(id1, id2);
+			if (!edges.Contains(key))
+				return false;
+			edges.Remove(key);
+			// The key was present, so both nodes exist. A self-edge is listed twice, and each call
+			// takes out one entry.
+			var node1 = this[key.A];
+			var node2 = this[key.B];
+			node1.RemoveNeighbour(node2);
+			node2.RemoveNeighbour(node1);
+			return true;
 		}
 
 		/// <summary>
@@ -126,6 +155,29 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is an edge between the two items
+		/// </summary>
+		/// <remarks>Unlike AddEdge, this never creates a node</remarks>
+		public bool HasEdge(object item1, object item2)
+		{
+			var node1 = LookupNode(item1);
+			var node2 = LookupNode(item2);
+			return node1 != null && node2 != null && HasEdge(node1.Id, node2.Id);
+		}
+
+		/// <summary>
+		/// Removes the edge between the two items
+		/// </summary>
+		/// <remarks>Unlike AddEdge, this never creates a node</remarks>
+		/// <returns>true if there was an edge to remove</returns>
+		public bool RemoveEdge(object item1, object item2)
+		{
+			var node1 = LookupNode(item1);
+			var node2 = LookupNode(item2);
+			return node1 != null && node2 != null && RemoveEdge(node1.Id, node2.Id);
+		}
+
+		/// <summary>
 		/// Represents an node of the graph
 		/// </summary>
 		public sealed class Node
@@ -134,8 +186,8 @@
 
 			public readonly object Item;
 			/// <summary>
-			/// Null until the first edge. Edges then returns a fresh empty list, so adding to it
-			/// attaches nothing.
+			/// Null until the first edge. Until then Edges returns a fresh empty list, so adding to
+			/// it attaches nothing. Removing the last edge leaves an empty list here, not null.
 			/// </summary>
 			internal ArrayList edges;
 
@@ -160,9 +212,33 @@
 			public bool Alive { get; private set; }
 
 			/// <summary>
-			/// Gets the number of edges coming out of this node that are alive.
+			/// Gets the number of edges coming out of this node that are alive. An edge is alive
+			/// while the node at its other end is, whether or not this node is.
 			/// </summary>
 			public int LiveEdgeCount => liveEdgeCount;
+
+			/// <summary>
+			/// Lists the other node as a neighbour. AddEdge calls this once for each end.
+			/// </summary>
+			internal void AddNeighbour(Node other)
+			{
+				// Create lists only when needed.
+				if (edges == null)
+					edges = new ArrayList(3);
+				edges.Add(other);
+				// Only live neighbours count, so an edge to a killed node adds nothing.
+				liveEdgeCount += other.Alive ? 1 : 0;
+			}
+
+			/// <summary>
+			/// Takes out one entry for the other node, undoing one AddNeighbour
+			/// </summary>
+			internal void RemoveNeighbour(Node other)
+			{
+				edges.Remove(other);
+				// Kill has already taken a dead neighbour out of the count.
+				liveEdgeCount -= other.Alive ? 1 : 0;
+			}
 
 			/// <summary>
 			/// Marks the node as no longer alive
@@ -180,6 +256,23 @@
 				}
 				Alive = false;
 			}
+
+			/// <summary>
+			/// Marks a killed node as alive again
+			/// </summary>
+			public void Revive()
+			{
+				// Repeat calls do nothing, as with Kill.
+				if (Alive)
+					return;
+				// The list is current, so edges added or removed since Kill are counted correctly.
+				if (edges != null)
+				{
+					foreach (Node node in edges)
+						node.liveEdgeCount++;
+				}
+				Alive = true;
+			}
 		}
 
 		/// <summary>
@@ -192,8 +285,9 @@
 
 			public Edge(int a, int b)
 			{
-				A = a;
-				B = b;
+				// The smaller id always comes first, so the order of the arguments does not matter.
+				A = a > b ? b : a;
+				B = a > b ? a : b;
 			}
 
 			public override bool Equals(object obj)
